The upgrade buttons for the five tower kinds are only set up once, when the object wakes. If a tower's unlock level is saved to PlayerPrefs while the scene is running, for example right after the player buys an upgrade, the buttons keep showing the old state until the scene is reloaded. The wrong upgrade stays clickable and the next one stays locked. Code that saves a new level needs a public way to re-apply the stored levels, either for one tower kind or for all five. The behaviour at scene start must stay exactly as it is.

Today all the work sits inside the private Awake method. For each tower kind in turn (ballista, barracks, bowman, magic, mortar), it sets interactable to false on indices 0 to 3 of that kind's button array. It then reads the kind's key from PlayerPrefs with a default of 1. Finally it loops over the array and re-enables the single button whose one-based position equals the stored level. Nothing else in the class touches the buttons, so the state they get in Awake is the state they keep.

That is the gap. The class reads the stored levels, but it does not own them. Some other code, probably the shop or upgrade purchase logic, writes keys such as "ballistaLevelUnlock". Once that write happens mid-scene, nothing tells this class to look again. Because Awake is private and is a Unity message, other code has no proper way to re-run it.

The simplest fix that matches the file's own structure is to give each pass its own public method. Awake then only calls them, in the same fixed order as before. The header comment already calls the five passes independent and says they share no state, so splitting them along those lines costs nothing. It also lets a caller refresh just the tower it changed. I add one public method, RefreshUpgradeButtons, that runs all five, and Awake calls it. A caller that does not want to care which tower changed can use it.

I considered folding the five nearly identical passes into one helper that takes an array and a key. That would be shorter, but it changes the shape of the file far beyond what the feature needs, and it mixes a refactor into a small feature. I also considered polling PlayerPrefs from Update. That would cost a read every frame and would still hide the timing from the code doing the save. An explicit call is clearer.

The body of each pass stays exactly as it is. Each method still disables indices 0 to 3, reads its key with the default of 1, and enables at most one button. Run through Awake, the observable result at scene start is the same as now, including the IndexOutOfRangeException when an array has fewer than four buttons. That exception now comes from the refresh method rather than straight from Awake. The existing comment says "or Awake throws", which will no longer be literally true, so I reword it to say the refresh throws. The file header describes only what happens on Awake, so I extend it to mention that the passes can be run again.

Here is an example. Suppose "ballistaLevelUnlock" holds 2 when the scene loads. Awake disables ballista buttons 0 to 3 and enables index 1. The player then buys that upgrade, and the shop saves 3. Under the present lines, index 1 stays interactable and index 2 stays locked until the scene reloads. Under the new lines, the shop calls RefreshBallistaUpgrades. Indices 0 to 3 are disabled again, the stored 3 is read, and the loop matches at i = 2, so only the third button is enabled. Second example: a stored level of 0 leaves every button disabled on refresh, exactly as it does in Awake today.

There is one edge case to keep in mind. The hard-coded disabling only covers indices 0 to 3. If an array holds a fifth button and the level moves from 5 to 6, index 4 was enabled by the earlier pass and is not disabled by the refresh, so it stays interactable. This limitation already exists and is documented in the comment. Changing it would alter what Awake does to buttons past index 3, which this task does not ask for, so I leave it. The reworded comment still states it plainly. Callers that rely on refreshing should keep their arrays at four buttons, or the limitation should be handled separately.

Nothing outside the class needs to change for this to work. The scene setup code only adds the component with Add, and that keeps working because the class name, the public array fields and Awake all stay. Shop code can start calling the new public methods whenever it is ready. Until then, behaviour is identical. The PlayerPrefs keys and their defaults are untouched, so saved data reads the same way.

A test should pin down three things. First, a component with four buttons per kind and no saved keys enables only index 0 in every array after Awake. Second, after setting "mortarLevelUnlock" to 3 and calling RefreshMortarUpgrades, only mortar index 2 is interactable and the other four kinds are unchanged. Third, RefreshUpgradeButtons applies new values for all five kinds at once. A fourth case could document the known behaviour of a button past index 3 staying enabled, so that any later change to it is a deliberate one.

@@ -3,6 +3,10 @@
  * disabled, the stored unlock level is read from PlayerPrefs, and only the button whose one-based
  * position equals that level is enabled again. The five passes share no state and run in a fixed
  * order.
+ *
+ * The passes can also be run again at any time, so code that saves a new unlock level does not
+ * have to reload the scene: RefreshUpgradeButtons re-applies all five kinds in the same order, and
+ * each tower kind has its own public refresh method for updating just that kind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +20,23 @@
 	public Button[ ] mortarUpgradebtns;
 
 	private void Awake( ) {
-		// Indices 0 to 3 are written directly, so each array needs at least four buttons or Awake
-		// throws IndexOutOfRangeException. Any button past index 3 is not disabled here.
+		RefreshUpgradeButtons( );
+	}
+
+	// Re-applies the stored unlock level of every tower kind, in the same order as Awake.
+	public void RefreshUpgradeButtons( ) {
+		RefreshBallistaUpgrades( );
+		RefreshBarracksUpgrades( );
+		RefreshBowmanUpgrades( );
+		RefreshMagicUpgrades( );
+		RefreshMortarUpgrades( );
+	}
+
+	// Re-reads "ballistaLevelUnlock" and updates only the ballista buttons.
+	public void RefreshBallistaUpgrades( ) {
+		// Indices 0 to 3 are written directly, so each array needs at least four buttons or the
+		// refresh throws IndexOutOfRangeException. Any button past index 3 is not disabled here, so
+		// a button past index 3 that an earlier pass enabled stays enabled after a later refresh.
 		ballistaUpgradebtns[ 0 ].interactable = false;
 		ballistaUpgradebtns[ 1 ].interactable = false;
 		ballistaUpgradebtns[ 2 ].interactable = false;
@@ -34,7 +53,10 @@
 				ballistaUpgradebtns[ i ].interactable = true;
 			}
 		}
+	}
 
+	// Re-reads "barracksLevelUnlock" and updates only the barracks buttons.
+	public void RefreshBarracksUpgrades( ) {
 		barracksUpgradebtns[ 0 ].interactable = false;
 		barracksUpgradebtns[ 1 ].interactable = false;
 		barracksUpgradebtns[ 2 ].interactable = false;
@@ -47,7 +69,10 @@
 				barracksUpgradebtns[ i ].interactable = true;
 			}
 		}
+	}
 
+	// Re-reads "bowmanLevelUnlock" and updates only the bowman buttons.
+	public void RefreshBowmanUpgrades( ) {
 		bowmanUpgradebtns[ 0 ].interactable = false;
 		bowmanUpgradebtns[ 1 ].interactable = false;
 		bowmanUpgradebtns[ 2 ].interactable = false;
@@ -60,6 +85,10 @@
 				bowmanUpgradebtns[ i ].interactable = true;
 			}
 		}
+	}
+
+	// Re-reads "magicLevelUnlock" and updates only the magic buttons.
+	public void RefreshMagicUpgrades( ) {
 		magicUpgradebtns[ 0 ].interactable = false;
 		magicUpgradebtns[ 1 ].interactable = false;
 		magicUpgradebtns[ 2 ].interactable = false;
@@ -72,7 +101,10 @@
 				magicUpgradebtns[ i ].interactable = true;
 			}
 		}
+	}
 
+	// Re-reads "mortarLevelUnlock" and updates only the mortar buttons.
+	public void RefreshMortarUpgrades( ) {
 		mortarUpgradebtns[ 0 ].interactable = false;
 		mortarUpgradebtns[ 1 ].interactable = false;
 		mortarUpgradebtns[ 2 ].interactable = false;
